When a conditional flow inversion cannot start, several of the listed reasons lump different causes together. A rejected model is said to have not converged, be excluded, be at a bound or have bad residuals, with no hint which applies. The gradient moments, inversion settings, D grid and review note messages are just as vague. Please make each of these say, in Spanish and English, what actually fails: which condition, how many ramps, how long the note is now. When the start is blocked, and the number and order of reasons, must stay the same.

The readiness check returns one sentence for each unmet requirement, and some requirements are really several conditions joined by an or. The model requirement tests `Converged`, `Excluded`, `AtBoundary` and `ResidualOk`, then adds one fixed sentence that mentions all four possibilities. The person reading it learns that something is wrong with the model but has to find out which of the four it is. The code knows the answer when it adds the sentence and throws it away.

The same thing happens in four more places. The gradient moment test joins a missing `Encoding` with any ramp whose `MomentVerified` is false, and says only that moments are missing for some ramps, which is misleading when the study has no encoding at all. The settings test joins the engine, the method and the alpha mode. The grid test joins finiteness of both limits, a positive minimum and the order of the two. The note test states the minimum of 15 characters but not how long the trimmed text is, which matters because surrounding spaces do not count.

I want to keep the gating exactly as it is and change only the wording. The window and the inversion service both call this check, and the service probably refuses to run when the array is not empty, so a change in when an entry appears would be a change of behaviour. The obvious alternative is to split each compound condition into separate entries. That would be simple, but it would change the number of reasons and make one bad model look like four unmet requirements. One entry per requirement, with its failing parts named inside, fits the documented meaning of the list better.

For that I add a small private helper, `Detail`, which takes a message and a set of pairs, each a flag and a text, and joins the texts whose flag is true with semicolons after a colon. Its callers sit inside the existing conditions, so at least one part is always true and the colon is never followed by nothing. Both languages go through `L` as before, and semicolons avoid having to choose a conjunction in Spanish.

Take a model that converges and is not excluded, but sits at a bound and has `ResidualOk` false. Today the English text is "The chosen model did not converge, is excluded, at a bound or has unacceptable residuals.", half of which is untrue for this model. With the new lines it reads "The chosen model cannot be used: it is at a bound; its residuals are not acceptable." A model that is null still gets its own sentence from the branch before.

The grid needs care because of NaN. The window passes its D fields through something called `NumberOrNaN`, so an empty field probably arrives as NaN. With `minD` NaN and `maxD` 1e-9, the comparisons `minD <= 0` and `maxD <= minD` are both false, so only the part about Dmin not being finite appears, which is what I want. With both limits at 0, the two limits are finite and the text names both that Dmin is not positive and that Dmax is not above Dmin. Today both inputs give the same sentence, "The D grid needs 0 < Dmin < Dmax.", and I keep that rule as the opening of the new one.

For the moments I use two branches instead of `Detail`. If the encoding is null, the entry says so and the ramps are not looked at, which matches the short circuit of the present condition. Otherwise I count the unverified ramps and report them against the total, so two unverified ramps out of five read as "2 of 5 ramps". The branches exclude each other, so there is still at most one entry. An empty set of ramps with an encoding present passes, as it does now.

In the settings test I evaluate the three conditions into locals first, because they serve both the test and the wording. This means `InversionSettings.UsesTrain` now runs even when the engine is not native, where the present condition stops early. It looks like a plain predicate over the settings, but I still have to check that, and also whether it returns false for every other engine, in which case the message would name both parts. That would be slightly redundant but not wrong.

A test should pin the wording for each single failing part and for one combination, in both languages, and assert that the array length and order do not change for compound failures. The note deserves its own cases: "looks fine" gives a text ending in "(now 10)", the same words padded with spaces give the same number, a null note gives 0, and 15 characters give no entry. Anything that compares these sentences literally would need updating, so I should search for that before finishing.

@@ -5,8 +5,13 @@
 {
     static string L(string language, string es, string en) => language == "en" ? en : es;
 
+    /// <summary>A requirement followed by only those of its parts that fail: "Requirement: a; b."</summary>
+    static string Detail(string requirement, params (bool Fails, string Text)[] parts)
+        => requirement + ": " + string.Join("; ", parts.Where(p => p.Fails).Select(p => p.Text)) + ".";
+
     /// <summary>
-    /// Lists every unmet requirement (empty when ready). It only gates the start: the inversion
+    /// Lists every unmet requirement (empty when ready), one entry each; a requirement with several
+    /// conditions names the ones that fail. It only gates the start: the inversion
     /// still has to pass its own validation afterwards.
     /// </summary>
     public static string[] Check(FlowAudit audit, FlowDiagnosis diagnosis, FlowModelFit? model, string note, double minD, double maxD, int bins, bool contextMatches, string language)
@@ -16,20 +21,43 @@
         if (audit.Schema != FlowAudit.CurrentSchema) blocks.Add(L(language, "Diagnóstico histórico: vuelva a analizar para actualizar ruido y modelos.", "Historical diagnosis: analyze again to update noise and models."));
         if (diagnosis.Input.IsReference) blocks.Add(L(language, "Seleccione una señal de muestra, no una referencia interna.", "Select a sample signal, not an internal standard."));
         if (diagnosis.Detection?.NoCorrectionIndicated == true) blocks.Add(L(language, "No se indica corrección por convección para esta señal.", "Convection correction is not indicated for this signal."));
-        if (audit.Study.Request.Encoding is null || diagnosis.Input.Ramps.Any(r => !r.MomentVerified))
-            blocks.Add(L(language, "Faltan momentos de gradiente revisados para todas las rampas.", "Reviewed gradient moments are missing for some ramps."));
+        if (audit.Study.Request.Encoding is null)
+            blocks.Add(L(language, "Faltan los momentos de gradiente: el estudio no tiene codificación.", "Gradient moments are missing: the study has no encoding."));
+        else
+        {
+            var ramps = diagnosis.Input.Ramps.Count();
+            var unverified = diagnosis.Input.Ramps.Count(r => !r.MomentVerified);
+            if (unverified > 0)
+                blocks.Add(L(language, $"Faltan momentos de gradiente revisados en {unverified} de {ramps} rampas.", $"Reviewed gradient moments are missing for {unverified} of {ramps} ramps."));
+        }
         if (diagnosis.Reasons.Contains("random_noise_not_verified")) blocks.Add(L(language, "El ruido no está verificado como aleatorio e independiente.", "Noise is not verified as random and independent."));
         var s = audit.Study.Request.Settings;
-        if (s.InversionEngine != "native" || !InversionSettings.UsesTrain(s) || s.AlphaMode != "manual")
-            blocks.Add(L(language, "La inversión condicional requiere TRAIn nativo en modo manual.", "Conditional inversion requires native TRAIn in manual mode."));
+        var otherEngine = s.InversionEngine != "native";
+        var otherMethod = !InversionSettings.UsesTrain(s);
+        var otherMode = s.AlphaMode != "manual";
+        if (otherEngine || otherMethod || otherMode)
+            blocks.Add(Detail(L(language, "La inversión condicional requiere TRAIn nativo en modo manual", "Conditional inversion requires native TRAIn in manual mode"),
+                (otherEngine, L(language, "el motor no es el nativo", "the engine is not the native one")),
+                (otherMethod, L(language, "el método no es TRAIn", "the method is not TRAIn")),
+                (otherMode, L(language, "alfa no está en modo manual", "alpha is not in manual mode"))));
         if (model is null) blocks.Add(L(language, "Elija un modelo de flujo ajustado.", "Choose a fitted flow model."));
         else if (!model.Converged || model.Excluded || model.AtBoundary || !model.ResidualOk)
-            blocks.Add(L(language, "El modelo elegido no converge, está excluido, en un límite o con residuos no aceptables.", "The chosen model did not converge, is excluded, at a bound or has unacceptable residuals."));
+            blocks.Add(Detail(L(language, "El modelo elegido no se puede usar", "The chosen model cannot be used"),
+                (!model.Converged, L(language, "no converge", "it did not converge")),
+                (model.Excluded, L(language, "está excluido", "it is excluded")),
+                (model.AtBoundary, L(language, "está en un límite", "it is at a bound")),
+                (!model.ResidualOk, L(language, "sus residuos no son aceptables", "its residuals are not acceptable"))));
         if (!double.IsFinite(minD) || !double.IsFinite(maxD) || minD <= 0 || maxD <= minD)
-            blocks.Add(L(language, "La rejilla de D necesita 0 < Dmin < Dmax.", "The D grid needs 0 < Dmin < Dmax."));
+            blocks.Add(Detail(L(language, "La rejilla de D necesita 0 < Dmin < Dmax", "The D grid needs 0 < Dmin < Dmax"),
+                (!double.IsFinite(minD), L(language, "Dmin falta o no es finito", "Dmin is missing or not finite")),
+                (!double.IsFinite(maxD), L(language, "Dmax falta o no es finito", "Dmax is missing or not finite")),
+                (minD <= 0, L(language, "Dmin no es positivo", "Dmin is not positive")),
+                (maxD <= minD, L(language, "Dmax no es mayor que Dmin", "Dmax is not above Dmin"))));
         if (bins < 2) blocks.Add(L(language, "La rejilla necesita al menos 2 intervalos.", "The grid needs at least 2 bins."));
         // The same 15-character rule as the control note: a justification, not a signature.
-        if ((note ?? "").Trim().Length < 15) blocks.Add(L(language, "Escriba una justificación de al menos 15 caracteres.", "Write a review note of at least 15 characters."));
+        var written = (note ?? "").Trim().Length;
+        if (written < 15)
+            blocks.Add(L(language, $"Escriba una justificación de al menos 15 caracteres (ahora {written}).", $"Write a review note of at least 15 characters (now {written})."));
         return blocks.ToArray();
     }
 }
